The locks controller accepts any integer as a lock number and quietly does the wrong thing with most of them. Lock 0 or 17 turns into a write of zero, so the call "succeeds" without opening anything. Opening locks 13–16 with a delay is also broken: their bits sit inside the four-bit delay field, so the value written means a different delay or lock. Invalid lock numbers, and delayed opening of locks 13–16, should fail loudly instead of sending a corrupted register value. Status queries should reject impossible lock numbers too.

The class models a controller with sixteen locks, one per bit of the register at OpenLockRegisterAddress. Lock N maps to bit N-1 through LockNumberToBitMask, which is simply (ushort)(1 << (lockNumber - 1)). The delayed overload of OpenLock clamps the delay to 0..15, shifts it left by 12 and adds the lock bit. Nothing on either write path checks the lock number, and the number sixteen appears as a bare literal in three loops.

Out-of-range lock numbers are silently absorbed by the ushort cast. For lock 17 the mask is 1 << 16 = 0x10000, which truncates to 0. For lock 0 the shift count is -1. C# masks int shift counts to five bits, so this becomes 1 << 31, and the cast again gives 0. Either way OpenLock writes 0 to the register, probably gets a successful write back, and returns true. The caller believes a lock was opened when none was. IsLockOpened with lock 0 is different: it does a full read and then indexes status[-1], which throws from the list rather than from the argument. If the read failed it returns false instead, so the outcome depends on the bus.

The more serious problem is in the delayed overload. The delay occupies bits 12-15, and so do locks 13 to 16. Take lock 16 with delay 5: the current lines compute 0x5000 + 0x8000 = 0xD000, so the delay field reads 13 and no lock bit is set. Lock 13 with delay 1 gives 0x1000 + 0x1000 = 0x2000, which reads as delay 2 with no lock bit, or as lock 14. The comment above the arithmetic describes the scheme correctly for lock 3, but the scheme cannot hold for the top four locks whenever the delay is non-zero.

I cannot change the register layout. The controller firmware defines it, and the subclasses probably differ only in OpenLockRegisterAddress. So the fix must live on the caller side of the wire: reject what cannot be encoded instead of encoding garbage. For a delay of zero, including a negative delay that clamps to zero, the delay field stays empty and the plain lock bit is correct for every lock. So locks 13 to 16 remain openable through that overload as long as no delay is requested. Only the combination of a non-zero clamped delay and a lock above 12 is refused.

I considered keeping bool-returning semantics and returning false for bad input. But false already means "the write failed on the bus", and conflating a programming error with a transport failure hides the bug. An ArgumentOutOfRangeException on lockNumber, and an ArgumentException naming delay for the overlap case, tell the caller exactly what is wrong. The check runs before any bus traffic, so nothing is written. I also thought about silently dropping the delay for high locks, but that would open the lock immediately when the caller asked for a delay, which is worse than refusing.

To keep the numbers in one place, I introduce private constants for the lock count, the maximum delay, the delay shift, and the highest lock number that can carry a delay (equal to the shift, 12). I keep them private rather than public so that no subclass member with a similar name is affected and nothing outside the class gains a new dependency. The loops in GetLocksStatuses and the lock-listing code then use the lock count instead of the literal 16. A single private validator checks 1..LockCount, and both OpenLock overloads and IsLockOpened call it first.

GetOpenedLocks and GetClosedLocks are currently two copies of the same loop with a negated condition. Since both loops switch to the shared constant anyway, I fold them into one private helper that takes the desired opened state and compares status[i] against it. The public methods keep their names and signatures and return the same lists as before. They return null when the read fails, and otherwise list lock numbers from 1 in ascending order.

For IsLockOpened, validating up front means an invalid number now throws ArgumentOutOfRangeException before the read, whatever the bus does. Today it throws after a successful read and returns false after a failed one. For valid numbers the method behaves exactly as before, and a failed read still reports the lock as not opened; I extend that comment so it stays accurate.

The class summary and the comment inside the delayed OpenLock must now state the restriction, otherwise they would imply that any lock can take a delay. I add a sentence to each saying that locks 13-16 share their bits with the delay field and can only be opened without a delay.

Overflow needs a check. After validation, the largest value the delayed path can compute is 15 << 12 plus the bit for lock 12, which is 0xF000 + 0x0800 = 0xF800. That fits in a ushort, so the cast no longer truncates anything meaningful. The plain overload's largest mask is 0x8000 for lock 16, which is also in range.

Callers are the concrete communicators and the FreshBox base class built on top of this one. They inherit these methods and presumably pass real lock numbers from configuration, so valid calls compile and behave as today. Whether any FreshBox code asks for a delay on locks above 12 still has to be checked. If it does, that code was already sending a wrong register value and will now see an exception.

Tests should pin down several cases. OpenLock(3, 5) still writes 0x5004, and OpenLock(16) still writes 0x8000. OpenLock(16, 0) and OpenLock(14, -3) write the plain bit. OpenLock(13, 1) throws without writing. OpenLock(0), OpenLock(17) and IsLockOpened(0) throw ArgumentOutOfRangeException without touching the bus. GetOpenedLocks and GetClosedLocks together still partition 1..16 for any register value.

@@ -5,11 +5,29 @@
 
 /// <summary>
 /// Controller with 16 locks packed as bits of the single register at OpenLockRegisterAddress. Lock
-/// N is bit N-1.
+/// N is bit N-1. A delayed opening stores the delay in bits 12-15 of the same register, so locks
+/// 13-16 share their bits with the delay field and can only be opened without a delay.
 /// </summary>
 internal abstract class BaseLocksCommunicator : BasicModbusCoreCommunicator, ILocksCommunicator
 {
     public byte SlaveId { get; set; }
+
+    /// <summary>
+    /// Number of locks on one controller, one per register bit.
+    /// </summary>
+    private const int LockCount = 16;
+
+    /// <summary>
+    /// Delay values are clamped to 0..MaxDelay and written into the top four bits of the register.
+    /// </summary>
+    private const int MaxDelay = 15;
+
+    private const int DelayShift = 12;
+
+    /// <summary>
+    /// Highest lock number whose bit lies below the delay field.
+    /// </summary>
+    private const int MaxLockNumberWithDelay = DelayShift;
 
     protected abstract ushort OpenLockRegisterAddress { get; }
     
@@ -20,32 +38,23 @@
         SlaveId = (byte)slaveId;
     }
 
-    public List<int>? GetOpenedLocks()
+    public List<int>? GetOpenedLocks() => GetLocksWithStatus(true);
+
+    public List<int>? GetClosedLocks() => GetLocksWithStatus(false);
+
+    /// <summary>
+    /// Lock numbers (from 1) whose opened status equals the requested one, or null when the read fails.
+    /// </summary>
+    private List<int>? GetLocksWithStatus(bool opened)
     {
         var status = GetLocksStatuses();
         if (status == null)
             return null;
         
         List<int> locks = new();
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < LockCount; i++)
         {
-            if (status[i])
-                locks.Add(i + 1);
-        }
-
-        return locks;
-    }
-
-    public List<int>? GetClosedLocks()
-    {
-        var status = GetLocksStatuses();
-        if(status == null)
-            return null;
-        
-        List<int> locks = new();
-        for (int i = 0; i < 16; i++)
-        {
-            if (!status[i])
+            if (status[i] == opened)
                 locks.Add(i + 1);
         }
 
@@ -60,7 +69,7 @@
         
         List<bool> status = new();
         var bitMask = 1;
-        for (byte j = 0; j < 16; j++)
+        for (byte j = 0; j < LockCount; j++)
         {
             // A cleared bit counts as open, so true means open. The list is indexed from 0, while
             // lock numbers start at 1.
@@ -74,24 +83,42 @@
     public bool OpenLock(int lockNumber, int delay)
     {
         // The delay is clamped to 0..15 and moved into bits 12-15 above the lock bit. Example:
-        // lock 3 with delay 5 writes 0x5000 + 0x0004 = 0x5004.
-        delay = Math.Max(0, Math.Min(delay, 15));
-        delay = delay << 12;
+        // lock 3 with delay 5 writes 0x5000 + 0x0004 = 0x5004. Locks 13-16 have their bits inside
+        // the delay field, so they can only be opened with a delay of 0.
+        ValidateLockNumber(lockNumber);
+        delay = Math.Max(0, Math.Min(delay, MaxDelay));
+        if (delay > 0 && lockNumber > MaxLockNumberWithDelay)
+            throw new ArgumentException(
+                $"Lock {lockNumber} shares its bit with the delay field and can only be opened without a delay.",
+                nameof(delay));
+        delay = delay << DelayShift;
         
         return Write(SlaveId, OpenLockRegisterAddress, (ushort)(delay + LockNumberToBitMask(lockNumber)));
     }
     
-    public bool OpenLock(int lockNumber) => Write(SlaveId, OpenLockRegisterAddress, LockNumberToBitMask(lockNumber));
+    public bool OpenLock(int lockNumber)
+    {
+        ValidateLockNumber(lockNumber);
+        return Write(SlaveId, OpenLockRegisterAddress, LockNumberToBitMask(lockNumber));
+    }
 
     /// <summary>
     /// Lock 1 gives 0x0001 and lock 16 gives 0x8000.
     /// </summary>
     private ushort LockNumberToBitMask(int lockNumber) => (ushort)( 1 << (lockNumber - 1));
 
+    private static void ValidateLockNumber(int lockNumber)
+    {
+        if (lockNumber < 1 || lockNumber > LockCount)
+            throw new ArgumentOutOfRangeException(nameof(lockNumber), lockNumber,
+                $"Lock number must be between 1 and {LockCount}.");
+    }
+
     public bool IsLockOpened(int lockNumber)
     {
+        ValidateLockNumber(lockNumber);
         var status = GetLocksStatuses();
-        // A failed read reports the lock as not opened.
+        // A failed read reports the lock as not opened; an invalid lock number throws before reading.
         return status != null && status[lockNumber - 1];
     }
 
